Registering the printing module is all or nothing. A host that only needs to build CPCL output, for a preview or a test setup, still has to take the Bluetooth adapter, the socket and the platform printing service. A host that supplies its own transport has no clean way to leave ours out.

Let hosts register the module in separate parts: flow and pages, device and platform services, CPCL helpers with the bitmap loader, and print data builders. AddDefaultPrintingBindings must keep registering everything, with the same lifetimes and in the same order, so existing hosts need no change.

AddDefaultPrintingBindings is one long method that binds everything in a row: navigation, the printing flow and the page factory first, then the BLE adapter, the socket and the two platform services, then the CPCL helpers and the bitmap loader, then the document builders. The blank lines already mark six clusters, but they mean nothing to a caller. Whoever wants one cluster gets them all, or copies the bindings into their own project, where the copy drifts as soon as a helper is added here.

The unwanted bindings do not fail at registration. The adapter, the Bluetooth service and the printing service are given as lambdas, so nothing platform-specific is fetched until one of them is resolved. The cost is that the container claims to provide things the host never meant to offer, and a mistaken resolve reaches into DependencyService instead of failing as an unbound type. For a host with its own IBluetoothService, the situation is worse: it has to bind the interface a second time and rely on how the container treats duplicates, which I would have to check before promising anything about it.

I turn the six clusters into four public extension methods on the same container type and let AddDefaultPrintingBindings call the four in sequence. The alternative is a flags argument or an options object on the existing method. That would put conditionals around every cluster and alter a signature that host projects probably call already. Separate methods read the same at the call site as what exists today, and they need no new type. I keep them returning void, like the present method, since nothing here chains.

The only cluster boundary that needs thought is the bitmap loader. It is fetched through DependencyService, so by origin it belongs with the platform services. By position and purpose it sits right after the CPCL helpers, one of which is ICpclBitmapHelper, which probably depends on it. Putting it in the platform group would mean that a host taking only the CPCL part lacks a loader, and it would also move its registration ahead of the helpers. I leave it with the CPCL group and say so in the comment, because the platform project then still has to supply an implementation.

Take a host that calls AddDefaultPrintingBindings. Under the present lines the container receives INavigationService first, IAdapter after the page factory, ICpclTableHelper after IPrintingService, and IDeliveryNoteCpclBuilder after IBitmapLoader. Under the new lines it receives exactly that sequence, because the four calls follow the order of the old body and no binding moves within it. Now take a host that only wants CPCL text. Today it ends up with IAdapter, IBluetoothSocket, IBluetoothService and IPrintingService bound as well. With the split it calls AddCpclBindings and AddPrintDataBuilderBindings, and those four stay unbound.

The groups are not independent of each other, and the comments should be honest about that. The document builders most likely take the CPCL helpers as constructor arguments, so using the builder group alone leaves those helpers for the host to bind. The flow probably needs the printing services in the same way. I do not make one group call another, since a host combining two of them would then register some bindings twice. For the same reason, calling the default method and a single group together is redundant, and its effect depends on the container.

A test can use a recording implementation of the container interface. It should pin that the default method yields the same ordered list of bindings as before, including which ones go through BindToSingleton and which through BindTo, with the socket staying on BindTo. A second check should confirm that the CPCL group registers the five helpers and the loader and none of the Bluetooth interfaces. Neither needs a device, as long as the recorder does not invoke the lambdas.

@@ -4,6 +4,8 @@
  * receipt builders. Most services are bound to concrete classes. Platform-specific ones are
  * fetched through Xamarin.Forms DependencyService inside factory lambdas, so nothing is fetched
  * until the container calls the lambda.
+ * The bindings are split into groups that a host can register one by one;
+ * AddDefaultPrintingBindings registers all of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elnobex.Mobile.Printing.PrintingInstances;
@@ -23,10 +25,27 @@
     {
         public static void AddDefaultPrintingBindings(this IocContainer.IoC.IContainer container)
         {
+            // The groups are registered in this order. A host that needs only part of the module
+            // calls the groups it wants instead of this method.
+            container.AddPrintingFlowBindings();
+            container.AddPrintingPlatformBindings();
+            container.AddCpclBindings();
+            container.AddPrintDataBuilderBindings();
+        }
+
+        // Navigation, the printing flow and the page factory.
+        public static void AddPrintingFlowBindings(this IocContainer.IoC.IContainer container)
+        {
             container.BindTo<INavigationService, NavigationService>();
             container.BindTo<IPrintingFlow, PrintingFlow>();
             container.BindTo<Pages.IPageFactory, Pages.PageFactory>();
+        }
 
+        // The BLE adapter, the Bluetooth socket, and the Bluetooth and printing services. They
+        // come from the device or the platform project, so a host with its own transport leaves
+        // this group out and binds its own implementations.
+        public static void AddPrintingPlatformBindings(this IocContainer.IoC.IContainer container)
+        {
             // CrossBleAdapter.Current is the BLE plugin's default adapter for the device,
             // registered through BindToSingleton.
             container.BindToSingleton<IAdapter>(() => CrossBleAdapter.Current);
@@ -36,7 +55,13 @@
             container.BindTo<IBluetoothSocket>(() => DependencyService.Get<IBluetoothSocket>(DependencyFetchTarget.NewInstance));
             container.BindToSingleton<IBluetoothService>(() => DependencyService.Get<IBluetoothService>());
             container.BindToSingleton<IPrintingService>(() => DependencyService.Get<IPrintingService>());
+        }
 
+        // The CPCL helpers and the bitmap loader. The loader is kept here with the bitmap helper
+        // although it is fetched through DependencyService, so the platform project still has to
+        // supply it when only this group is used.
+        public static void AddCpclBindings(this IocContainer.IoC.IContainer container)
+        {
             container.BindTo<ICpclTableHelper, CpclTableHelper>();
             container.BindTo<ICpclColumnHelper, CpclColumnHelper>();
             container.BindTo<ICpclPrintLinesHelper, CpclPrintLinesHelper>();
@@ -44,7 +69,13 @@
             container.BindTo<ICpclCommandHelper, CpclCommandHelper>();
 
             container.BindToSingleton<IBitmapLoader>(() => DependencyService.Get<IBitmapLoader>());
+        }
 
+        // The delivery note and receipt builders, the print data builder factory and the keyed
+        // print data builders. The CPCL helpers are not part of this group; register them with
+        // AddCpclBindings or bind them separately.
+        public static void AddPrintDataBuilderBindings(this IocContainer.IoC.IContainer container)
+        {
             // The Torbenor and Brarevo builders are also registered below by key, so the factory
             // can select one by the same names.
             container.BindTo<IDeliveryNoteCpclBuilder, DeliveryNoteCpclBuilder>();
